The UIScene tests cover the stack only in its comfortable middle, with one scene at a time. No case replaces the only page on the stack, opens a page that is already on it, calls BackUntil on the page that is already on top, or replaces a page inside a group. Transitions are checked only in the first test. Nothing runs two scenes side by side or keeps two saves under different names. Regressions in those paths would go unnoticed. The suite should pin these behaviours down while keeping every existing check as strict as it is.

The suite builds each scene through `Scene`. That helper creates an inactive root with four inactive `UIPage` children, each carrying a `PageLog`. It sets Home as the default page and activates the root. The tests then drive the scene and check three things: the pages in view through `Shown`, the stack through `GetPageName` and `LastIndexOfPage`, and the event order through the shared log drained by `Take`. Transitions from `onPageTransition` are recorded only in `DefaultPageThenSingleAdditiveReplaceAndBack`, with a local list and a lambda written inline.

The weak spots are at the edges of the stack. Replace is exercised only when another page sits under the one being replaced: Settings under About, which becomes Settings under Help. So nothing says what happens when the replaced page is the only one. In that case Replace leaves the stack without the default page at its bottom.

`LastIndexOfPage` is named for the last occurrence, but every page in the current tests appears on the stack once. The "last" part is never tested.

`BackUntil` is tested for a page deep in the stack and for a missing page, but not for the page already on top. That is the case where it must do nothing at all.

Replace inside a page group is not tested either. Nothing checks that the replacement stays in the newest group and leaves the earlier group alone.

Beyond the stack, `UISceneManager` is touched only with a single live scene. `SetActiveScene` is tested only with an unknown name, so the suite never shows it switching between two real scenes.

Saved states are tested for one name only. A save keyed wrongly, for example one that any new scene would pick up, would pass `StateSavedAtDestroyIsRestoredOnceByName` unchanged.

I want the new checks to use only what the file already calls, and in the same ways. That means `ToPage` with its modes, `ToPageGroup`, `Back`, `BackUntil`, `GetPageName`, `LastIndexOfPage`, `UISceneManager.GetScene`, `SetActiveScene`, `current`, and `UIScene.HasStateSave` and `ClearStateSave`. Because transitions become a recurring check, I pull the recording into a small static helper, `Moves(UIScene)`. It subscribes to `onPageTransition` and returns the list of "from>to" strings. The first test switches to it, keeping exactly the same assertion. The group test, the MoreGames test and two of the new tests use it too.

A shared helper beats copying the two-line pattern five times. It also keeps the string format identical everywhere, so the empty side in "Home>" means the same in every assertion.

One new case replaces the only page. Today the stack after `Scene("Main")` holds just Home. After `ToPage("Settings", Replace)`, the same rule the first test pins ("Replace swaps the top page") leaves a stack of Settings alone. So `GetPageName` at 0 and 1 gives Settings and null, and the log reads "Home:show", "Home:hide", "Home:popup", "Settings:show". Home was popped rather than hidden under Settings, so one Back empties the stack. `currentPageID` becomes null and the moves are "Home>Settings" and "Settings>".

Another case opens Home twice: `ToPage("Settings")` then `ToPage("Home")`. The stack by index is Home, Settings, Home. With a single group, `LastIndexOfPage("Home")` should give (0, 2), not (0, 0), and Settings gives (0, 1). Two Backs then walk down through Settings to the bottom Home. That also shows that showing a page object a second time does not disturb its earlier place on the stack.

For `BackUntil` on the top page, I drain the log with `Take` before subscribing the moves. Then `BackUntil("Settings")` with Settings on top must return true, log nothing, and report no transition. A later Back must still find Home under it. This is the no-op counterpart of the popping cases already in `GroupsStackAndBackUntilPopsTheGroupsThatLackThePage`.

The group case does Settings, then `ToPageGroup("About")`, then `ToPage("Help", Replace)`. Only Help should be in view. Following the ordering the existing group test documents, `GetPageName` at 0, 1 and 2 should give Help, Home, Settings. One Back removes the now-single-page group and shows Settings.

The existing group test also gains a moves check up to its first Back: "Home>Settings", "Settings>About", "About>Settings". I stop there on purpose. How many transitions `BackUntil` reports while it pops several layers is a separate question, and I do not want to fix it as a side effect. The MoreGames test gains "Home>MoreGames" and "MoreGames>Home". That shows the webview's close reaches Home through an ordinary Back-style transition, not a silent jump.

For several scenes, I build Main and Other. `GetScene` must return each by name. `SetActiveScene` must make each one `current` in turn, and a page change in Other must leave Main on Home with only Home in view. The existing unknown-name throw is repeated here, followed by a check that the failed switch leaves Other current. A throw that first cleared the active scene would be a real defect.

For saves, two scenes named First and Second both save on destroy, one on Settings and one on Help. Both `HasStateSave` checks must be true after a frame. Restoring First must start on Settings and use up only First's save, leaving Second's in place. Then `ClearStateSave` must drop Second's save, so a fresh Second starts at Home. This pins both the per-name keying and the static clear that the test class constructor relies on for isolation.

Every existing assertion stays as it was. The header comment is updated to list the new areas so it stays true. New cases go near the tests they extend: the single-group cases after the first test, the group Replace before the dynamic test, and the multi-scene and save cases at the end. Since `PageLog.log` is static and the constructor clears it, the new tests that read the log start clean. The multi-scene test avoids `Take` because two scenes share page names in that one log.

@@ -3,8 +3,10 @@
  * children, each with a PageLog that records show, hide and popup events; it sets Home as the
  * default page and then activates the root. Tests cover the single, additive and replace modes,
  * Back, page groups, BackUntil, dynamic pages loaded from registered prefabs, the MoreGames
- * webview, and saving and restoring state. The constructor clears the shared log and saved states
- * so each test starts fresh.
+ * webview, and saving and restoring state. They also cover the edges of the stack (replacing the
+ * only page, a page opened twice, BackUntil on the page already on top, replacing inside a group),
+ * the transitions each move reports, several scenes side by side, and saves kept per scene name.
+ * The constructor clears the shared log and saved states so each test starts fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +59,21 @@
     /// ones in view.
     /// </summary>
     static string[] Shown(UIScene s) { return s.GetComponentsInChildren<UIPage>().Select(p => p.name).ToArray(); }
+    /// <summary>
+    /// Records every page transition of the scene as "from>to"; an empty side means no page.
+    /// </summary>
+    static List<string> Moves(UIScene s)
+    {
+        var moves = new List<string>();
+        s.onPageTransition += (from, to) => moves.Add(from + ">" + to);
+        return moves;
+    }
 
     [Fact]
     public void DefaultPageThenSingleAdditiveReplaceAndBack()
     {
         var scene = Scene("Main");
-        var moves = new List<string>();
-        scene.onPageTransition += (from, to) => moves.Add(from + ">" + to);
+        var moves = Moves(scene);
         Assert.Equal("Home", scene.currentPageID);
         Assert.Same(scene, UISceneManager.current);
 
@@ -92,9 +102,64 @@
     }
 
     [Fact]
+    public void ReplacingTheOnlyPageLeavesTheNewPageAloneOnTheStack()
+    {
+        var scene = Scene("Main");
+        var moves = Moves(scene);
+        // Home is the only page, so replacing it leaves Settings at the bottom of the stack.
+        scene.ToPage("Settings", UIScene.PageMode.Replace);
+        Assert.Equal(new[] { "Settings" }, Shown(scene));
+        Assert.Equal(new[] { "Settings", null }, new[] { 0, 1 }.Select(scene.GetPageName));
+        Assert.Equal(new[] { "Home:show", "Home:hide", "Home:popup", "Settings:show" }, Take());
+        // Home was popped, not hidden, so there is nothing under Settings to go back to.
+        scene.Back();
+        Assert.Null(scene.currentPageID);
+        Assert.Empty(Shown(scene));
+        Assert.Equal(new[] { "Home>Settings", "Settings>" }, moves);
+    }
+
+    [Fact]
+    public void APageOpenedTwiceIsFoundAtItsLastIndexAndBackReturnsToTheEarlierCopy()
+    {
+        var scene = Scene("Main");
+        scene.ToPage("Settings");
+        scene.ToPage("Home");
+        // Home is on the stack twice, at the bottom and on top.
+        Assert.Equal(new[] { "Home", "Settings", "Home" }, new[] { 0, 1, 2 }.Select(scene.GetPageName));
+        int group, page;
+        scene.LastIndexOfPage("Home", out group, out page);
+        // With a single group the group index is 0, and the later copy of Home wins.
+        Assert.Equal((0, 2), (group, page));
+        scene.LastIndexOfPage("Settings", out group, out page);
+        Assert.Equal((0, 1), (group, page));
+        scene.Back();
+        Assert.Equal("Settings", scene.currentPageID);
+        scene.Back();
+        Assert.Equal(new[] { "Home" }, Shown(scene));
+    }
+
+    [Fact]
+    public void BackUntilThePageOnTopKeepsTheStack()
+    {
+        var scene = Scene("Main");
+        scene.ToPage("Settings");
+        Take();
+        var moves = Moves(scene);
+        // Settings is already on top, so nothing is popped and no transition happens.
+        Assert.True(scene.BackUntil("Settings"));
+        Assert.Equal("Settings", scene.currentPageID);
+        Assert.Empty(Take());
+        Assert.Empty(moves);
+        // Home, below it, is still there to go back to.
+        scene.Back();
+        Assert.Equal(new[] { "Home" }, Shown(scene));
+    }
+
+    [Fact]
     public void GroupsStackAndBackUntilPopsTheGroupsThatLackThePage()
     {
         var scene = Scene("Main");
+        var moves = Moves(scene);
         scene.ToPage("Settings");
         // A page group starts a new layer, so only About is in view.
         scene.ToPageGroup("About");
@@ -117,6 +182,8 @@
         // Back removes the About group, and Settings shows again.
         scene.Back();
         Assert.Equal(new[] { "Settings" }, Shown(scene));
+        // Entering and leaving a group are reported as transitions like any other move.
+        Assert.Equal(new[] { "Home>Settings", "Settings>About", "About>Settings" }, moves);
         scene.ToPageGroup("About");
         scene.ToPage("Help", UIScene.PageMode.Additive);
         // BackUntil pops Help, the About group and Settings, then returns true with Home current.
@@ -132,6 +199,21 @@
         Assert.False(scene.BackUntil("Nowhere"));
         Assert.Null(scene.currentPageID);
         Assert.Empty(Shown(scene));
+    }
+
+    [Fact]
+    public void ReplaceInsideAGroupStaysInThatGroup()
+    {
+        var scene = Scene("Main");
+        scene.ToPage("Settings");
+        scene.ToPageGroup("About");
+        // Help replaces About inside the newest group, so the earlier group is untouched.
+        scene.ToPage("Help", UIScene.PageMode.Replace);
+        Assert.Equal(new[] { "Help" }, Shown(scene));
+        Assert.Equal(new[] { "Help", "Home", "Settings" }, new[] { 0, 1, 2 }.Select(scene.GetPageName));
+        // Backing out of the group's only page removes the group and shows Settings again.
+        scene.Back();
+        Assert.Equal(new[] { "Settings" }, Shown(scene));
     }
 
     [Fact]
@@ -190,6 +272,7 @@
         var closed = page.AddComponent<MoreGamesPage>().onClose;
         int closes = 0;
         closed.AddListener(() => closes++);
+        var moves = Moves(scene);
         scene.ToPage("MoreGames", UIScene.PageMode.Additive);
         var web = UnityEngine.Object.FindObjectOfType<SelleNix.Webview.UWebview>();
         Assert.Contains("language=English&channel=googleplay&fromUnity=true", web.url);
@@ -198,6 +281,8 @@
         web.Close();
         Assert.Equal((1, "Home"), (closes, scene.currentPageID));
         Assert.False(web.gameObject.activeSelf);
+        // The close is reported as an ordinary move back to Home.
+        Assert.Equal(new[] { "Home>MoreGames", "MoreGames>Home" }, moves);
     }
 
     [Fact]
@@ -228,4 +313,47 @@
         Assert.Equal("Home", Scene("Saved").currentPageID);
         Assert.Throws<Exception>(() => UISceneManager.SetActiveScene("Nowhere"));
     }
+
+    [Fact]
+    public void SeveralScenesAreFoundByNameAndTheActiveOneCanBeChosen()
+    {
+        var main = Scene("Main");
+        var other = Scene("Other");
+        Assert.Same(main, UISceneManager.GetScene("Main"));
+        Assert.Same(other, UISceneManager.GetScene("Other"));
+        UISceneManager.SetActiveScene("Main");
+        Assert.Same(main, UISceneManager.current);
+        UISceneManager.SetActiveScene("Other");
+        Assert.Same(other, UISceneManager.current);
+        // Pages belong to their scene: moving in one leaves the other on its own page.
+        other.ToPage("Settings");
+        Assert.Equal(("Home", "Settings"), (main.currentPageID, other.currentPageID));
+        Assert.Equal(new[] { "Home" }, Shown(main));
+        Assert.Throws<Exception>(() => UISceneManager.SetActiveScene("Nowhere"));
+        // A failed switch leaves the active scene as it was.
+        Assert.Same(other, UISceneManager.current);
+    }
+
+    [Fact]
+    public void SavedStatesAreKeptPerSceneNameAndClearedTogether()
+    {
+        var first = Scene("First", true);
+        first.ToPage("Settings");
+        var second = Scene("Second", true);
+        second.ToPage("Help");
+        UnityEngine.Object.Destroy(first.gameObject);
+        UnityEngine.Object.Destroy(second.gameObject);
+        Frames(1);
+        Assert.True(UIScene.HasStateSave("First"));
+        Assert.True(UIScene.HasStateSave("Second"));
+
+        // Restoring one scene uses up only its own save.
+        Assert.Equal("Settings", Scene("First").currentPageID);
+        Assert.False(UIScene.HasStateSave("First"));
+        Assert.True(UIScene.HasStateSave("Second"));
+        // Clearing drops the other save, so Second starts again at the default page.
+        UIScene.ClearStateSave();
+        Assert.False(UIScene.HasStateSave("Second"));
+        Assert.Equal("Home", Scene("Second").currentPageID);
+    }
 }
